Building a unit-table delta from a change set and some source tables is written out twice in this class: once when creating from a source, once for the merge and prioritise operations. The shared version for those operations also walks its inputs backwards, so the order at the call in the ordered merge is the opposite of the order in which tables are really imported, and only a comment says so. Please have the construction written once, with the import order readable where it is chosen. Results, import order and public signatures must stay as they are.

The job of these methods is always the same: take an AddRemoveChange of MeasureType, start a fresh MutableUnitTable, call ImportAssignmentFrom on it with the AddedOrChanged part of that change set, and wrap the table and the change set in a new UnitTableModifications. CreateFromSource does it inline for a single UnitTable. Filter does it in a loop for the three combinators. The two copies agree today, but nothing keeps them agreeing. If the way a delta is filled ever changes, both have to be found.

The second awkwardness is the order. OrderedMerge calls Filter with toBeDoneFirst and then toBeDoneSecond, which reads as the natural order. Filter then runs Reverse over its params array, so toBeDoneSecond is imported before toBeDoneFirst. Someone reading only OrderedMerge gets the wrong picture, and someone reading only Filter has to know which caller passes more than one input to see why the reversal is there. The comment on Filter explains it, which tells me the code does not.

The reversal matters to exactly one caller. PrioritiseAlreadyDone and PrioritiseToBeDone each hand over a single input, toBeDone, and reversing a one-element array does nothing. So a general helper carries a rule that belongs to OrderedMerge alone. I want that rule in OrderedMerge, stated by the order of its arguments, and a helper that imports in the order it is given.

The two existing copies differ in one real way, and it decides the shape of the solution. Filter works on UnitTableModifications and skips any input whose Any is false. CreateFromSource works on a bare UnitTable, which has no change set of its own to test, so it always imports. I therefore split the work in two. BuildFromTables takes the change set and a sequence of tables, and does the fill and the wrapping. BuildFromInputs takes UnitTableModifications, drops those without changes, and passes on the ModificationData of the rest. CreateFromSource goes straight to BuildFromTables with its one source, and the combinators go through BuildFromInputs.

A tempting shortcut is to leave Filter alone and let CreateFromSource wrap its source in a temporary UnitTableModifications so that it can call Filter. I reject that. It would invent an instance that claims the whole source table is a delta, only to unwrap it a moment later, and it would put the source under the Any test. With an empty change set the source would then be skipped, whereas now ImportAssignmentFrom is still called with nothing selected. The resulting table is probably the same, but I prefer not to depend on that.

Another option is to pass the merge function itself as a delegate, so that all three combinators become one-line calls to a generic routine. The duplication left between them is only the choice of merge rule and the choice of inputs, which is precisely what distinguishes them. Hiding it behind a delegate would make each method harder to read and save very little. Instead each combinator names its merged or prioritised change set in a local and then says which inputs supply data.

Take an ordered merge where the first input adds length with metres in its table and the second adds mass with kilograms. Under the present code the params array is first, second; the reversed walk imports the second table and then the first, each restricted to the merged AddedOrChanged, and the result is wrapped with the merged change set. Under the new code OrderedMerge passes toBeDoneSecond, toBeDoneFirst, and the forward walk makes the same two ImportAssignmentFrom calls with the same arguments. Assuming the merge keeps both additions, the table ends up with metres and kilograms either way.

The more delicate case is both inputs assigning a unit to the same measure type, say metres in the first and feet in the second. Which one survives is settled by how ImportAssignmentFrom treats a type that already has an assignment, and that depends on call order. I make no judgement here on whether the outcome is the ideal one. Since the calls arrive second and then first both before and after, whatever it produces today it still produces.

Now take PrioritiseToBeDone where toBeDone has no changes, so its Any is false. Today the loop body is skipped, the MutableUnitTable stays empty, and the instance carries that empty table with the prioritised change set. In the new code the Where clause removes the input, the loop over tables has nothing to visit, and the same empty table is wrapped with the same change set. The Where and Select are lazy, so Any and ModificationData are still read as the loop reaches each input, and AddedOrChanged is still fetched once per imported table inside the loop.

Failure behaviour also needs care. A null change set given to CreateFromSource fails today when AddedOrChanged is read, before the constructor could turn null into an empty set. BuildFromTables reads the same property inside its loop, and CreateFromSource always supplies one table, so that failure remains. A null source still reaches ImportAssignmentFrom untouched. I add no new checks in either helper, because this is a reshaping and not a change of contract.

On compatibility, Filter is private, so replacing it and its name touches nobody outside the class. The public methods keep their names, parameters and return types, including addRemoveChangeUnit on CreateFromSource, which its body does not use but callers have to supply. The unit table's own ApplyModification builds its inverted delta by calling the constructor with a table and an inverted change set, so it does not pass through any of this.

Several comments have to follow the code. The file header mentions Filter by name and describes only the combinators as rebuilding data; it should describe the shared routine instead. The remark on OrderedMerge also refers to Filter, and is the right place to state that the second table is imported before the first. The remark about walking in reverse goes away with the reversal. PrioritiseToBeDone has no remark at all, although it shares with its sibling the rule that only toBeDone supplies data, so I give it one.

A test should pin the import order first: an ordered merge of two deltas that assign different units to the same measure type, with the expected unit taken from the present behaviour. Beside that I would cover an input without changes but with a filled table, whose units must not appear in the result, and CreateFromSource with a change set listing one of two assigned types, where only that one is copied. Such tests must look at ModificationData directly. I expect to find that comparing whole instances is too weak if equality rests on the change set alone, and that should be checked before relying on it.

@@ -1,8 +1,9 @@
 /*
  * Tracks default unit assignments per MeasureType as a delta: one change set lists the affected
- * measure types, and ModificationData holds the assigned units. The combinators merge the change
- * sets and then rebuild the data through Filter from the inputs' tables. Read rebuilds an instance
- * from numbered sub-modifications followed by an optional table.
+ * measure types, and ModificationData holds the assigned units. CreateFromSource and the
+ * combinators share one routine, which builds the data from a change set and the tables to import,
+ * in the order given. Read rebuilds an instance from numbered sub-modifications followed by an
+ * optional table.
  */
 using System;
 using System.Collections.Generic;
@@ -70,23 +71,26 @@
 
         /// <summary>
         /// Copies from source only the measure types listed as added or changed in the
-        /// default-assignment change set.
+        /// default-assignment change set. The source is a plain table without a change set of its
+        /// own, so it is never skipped the way an input of the combinators can be.
         /// </summary>
         public static UnitTableModifications CreateFromSource(UnitTable source, AddRemoveChange<Library.LibraryDataId> addRemoveChangeUnit,
             AddRemoveChange<MeasureType> addRemoveChangeDefaultAssigment)
         {
-            MutableUnitTable unitTableDelta = new MutableUnitTable();
-            unitTableDelta.ImportAssignmentFrom(source, addRemoveChangeDefaultAssigment.AddedOrChanged);
-            return new UnitTableModifications(unitTableDelta, addRemoveChangeDefaultAssigment);
+            return BuildFromTables(addRemoveChangeDefaultAssigment, new[] { source });
         }
 
         /// <summary>
-        /// Merges the change sets first-then-second; Filter then takes the data from both inputs.
+        /// Merges the change sets first-then-second. The data comes from both inputs, in the
+        /// opposite order: the table of toBeDoneSecond is imported before the table of
+        /// toBeDoneFirst.
         /// </summary>
         public static UnitTableModifications OrderedMerge(UnitTableModifications toBeDoneFirst, UnitTableModifications toBeDoneSecond)
         {
-            return Filter(AddRemoveChange<MeasureType>.OrderedMerge(toBeDoneFirst.UnitAssignmentModifications, toBeDoneSecond.UnitAssignmentModifications),
-                toBeDoneFirst, toBeDoneSecond);
+            AddRemoveChange<MeasureType> mergedChanges = AddRemoveChange<MeasureType>.OrderedMerge(
+                toBeDoneFirst.UnitAssignmentModifications,
+                toBeDoneSecond.UnitAssignmentModifications);
+            return BuildFromInputs(mergedChanges, toBeDoneSecond, toBeDoneFirst);
         }
 
         /// <summary>
@@ -94,30 +98,50 @@
         /// </summary>
         public static UnitTableModifications PrioritiseAlreadyDone(UnitTableModifications alreadyDone, UnitTableModifications toBeDone)
         {
-            return Filter(AddRemoveChange<MeasureType>.PrioritiseAlreadyDone(alreadyDone.UnitAssignmentModifications, toBeDone.UnitAssignmentModifications), toBeDone);
-        }
-
-        public static UnitTableModifications PrioritiseToBeDone(UnitTableModifications alreadyDone, UnitTableModifications toBeDone)
-        {
-            return Filter(AddRemoveChange<MeasureType>.PrioritiseToBeDone(alreadyDone.UnitAssignmentModifications, toBeDone.UnitAssignmentModifications),
-                toBeDone);
+            AddRemoveChange<MeasureType> prioritisedChanges = AddRemoveChange<MeasureType>.PrioritiseAlreadyDone(
+                alreadyDone.UnitAssignmentModifications,
+                toBeDone.UnitAssignmentModifications);
+            return BuildFromInputs(prioritisedChanges, toBeDone);
         }
 
         /// <summary>
-        /// Inputs are walked in reverse, so for OrderedMerge the second input is imported before
-        /// the first. Inputs whose Any is false are skipped.
+        /// As with PrioritiseAlreadyDone, only toBeDone's table supplies data; alreadyDone takes
+        /// part through its change set alone.
         /// </summary>
-        private static UnitTableModifications Filter(AddRemoveChange<MeasureType> assignmentModifications, params UnitTableModifications[] toBeDone)
+        public static UnitTableModifications PrioritiseToBeDone(UnitTableModifications alreadyDone, UnitTableModifications toBeDone)
         {
-            MutableUnitTable newData = new MutableUnitTable();
-            foreach (var m in toBeDone.Reverse())
+            AddRemoveChange<MeasureType> prioritisedChanges = AddRemoveChange<MeasureType>.PrioritiseToBeDone(
+                alreadyDone.UnitAssignmentModifications,
+                toBeDone.UnitAssignmentModifications);
+            return BuildFromInputs(prioritisedChanges, toBeDone);
+        }
+
+        /// <summary>
+        /// Builds the data from the tables of the given inputs, imported in the order they are
+        /// passed. Inputs whose Any is false are skipped.
+        /// </summary>
+        private static UnitTableModifications BuildFromInputs(AddRemoveChange<MeasureType> assignmentModifications,
+            params UnitTableModifications[] inputsInImportOrder)
+        {
+            return BuildFromTables(assignmentModifications,
+                inputsInImportOrder
+                    .Where(input => input.Any)
+                    .Select(input => input.ModificationData));
+        }
+
+        /// <summary>
+        /// Fills a new table with the measure types that the change set lists as added or changed,
+        /// importing from each table in turn, and pairs it with that change set.
+        /// </summary>
+        private static UnitTableModifications BuildFromTables(AddRemoveChange<MeasureType> assignmentModifications,
+            IEnumerable<UnitTable> tablesInImportOrder)
+        {
+            MutableUnitTable unitTableDelta = new MutableUnitTable();
+            foreach (UnitTable table in tablesInImportOrder)
             {
-                if (m.Any)
-                {
-                    newData.ImportAssignmentFrom(m.ModificationData, assignmentModifications.AddedOrChanged);
-                }
+                unitTableDelta.ImportAssignmentFrom(table, assignmentModifications.AddedOrChanged);
             }
-            return new UnitTableModifications(newData, assignmentModifications);
+            return new UnitTableModifications(unitTableDelta, assignmentModifications);
         }
 
         /// <summary>
